While the cursor sits over UI, or its ray meets nothing in the world, the gameplay input service overwrites its current world position with the point of an empty hit, so anything following the cursor jumps to a place the player never pointed at, most likely the world origin. The reported position should stay at the last spot the cursor really touched, and callers should be able to tell whether it comes from the latest frame. Once the raycaster is unbound, the old point should be forgotten and read as the origin. UI detection should behave as before.

Tick has one job that goes wrong here. In both of its branches it casts into the world and assigns the point of the resulting hit straight to mCurrentWorldPosition. Neither branch asks whether the cast met anything. A RaycastHit is a struct, so a miss still carries a point, and that point is simply whatever the empty value holds, which for a default RaycastHit is (0, 0, 0).

The over-UI branch is where this matters most often. When the pointer is on a live GameObject of the UI, the cast has no world object to report and probably returns a null hit, yet its point is still stored. Every frame the cursor spends on a button therefore replaces a good position with a meaningless one. The other branch has the same hole when the ray goes past the edge of the terrain into the sky.

Take a cursor resting on ground at (12, 0, 7). Tick stores that point and GetCurrentWorldPosition returns it. The player then slides the cursor onto a toolbar button. Under the present lines the next Tick sets IsOverUI to true and stores the point of a hit without a transform, so the position becomes (0, 0, 0) if that hit is a default one. A marker that follows the position leaps across the map and leaps back when the cursor leaves the button.

With the new lines the same second Tick still sets IsOverUI to true, but the hit has no transform, so mCurrentWorldPosition stays (12, 0, 7) and IsWorldPositionCurrent turns false. When the cursor comes back to ground at (14, 0, 7), the hit has a transform, the position becomes (14, 0, 7) and the property turns true again.

I test the transform rather than compare the point with Vector3.zero. The origin is a perfectly legal place to point at, and treating it as a miss would freeze the position whenever the cursor crossed it. A hit whose transform is null touched no collider, which is exactly the question I need answered.

Another way would be to skip the assignment whenever IsOverUI is true. That covers the toolbar case and leaves the sky case broken, because there IsOverUI is false and the hit is just as empty. Deciding from the hit itself covers both with a single rule. It also avoids depending on how the event system's answer and the pointer raycast happen to agree in a given frame.

Since that rule has to hold in both situations, I fold the two branches together. They make the same call with the same argument, and differ only in how IsOverUI is computed. The combined expression is true when IsPointerOverGameObject answers true and the pointer raycast's GameObject still exists, and false otherwise, which is the same truth table as the branches. The cast runs once per Tick in every case, as it does now, so whatever it does to CurrentViewProxy goes on happening.

Keeping the last point raises a question of its own: a caller can no longer assume that the position belongs to this frame. In truth it could not assume that before either, but a kept point looks more convincing than the origin does. So I add a read-only property that says whether the latest Tick touched the world. Code that only wants a smooth position can ignore it, and code that is about to act on the point can check it first.

I leave the signature of GetCurrentWorldPosition alone instead of turning it into a method that returns a bool with an out parameter. The bootstrap calls Tick and the tests read GetCurrentWorldPosition directly as a vector, and both should carry on compiling unchanged. A separate property is enough, and it sits naturally beside IsOverUI, which is per-frame pointer state of the same sort.

Remembering a point also gives it a longer life than it had. Today a stale value lasts only until the next Tick overwrites it, whatever the cast finds. Afterwards it could survive a change of raycaster, so a point from one world might be reported in the next one until the cursor first touches something there. For that reason unbinding the raycaster puts the position back to Vector3.zero and marks it as not current.

I put the reset in Unbind rather than Bind, because that is the moment the point loses its meaning. Anyone who reads the position between the two then gets the neutral value and a false property instead of a leftover. This is a small visible difference, since the present Unbind only clears the raycaster reference and leaves the position where it was, so the task states it openly.

Before the first touch there is no last point to keep. The field starts at its default, (0, 0, 0), and the property starts false, so a first frame spent over a menu still reports the origin but no longer passes it off as something the cursor found. I say so in the comments, because a reader might otherwise expect some special sentinel value.

One assumption should be checked: that the raycaster never reports a useful point without a collider behind it, for example from a mathematical ground plane. If it did, such a point would now be ignored. I think that is unlikely, since a hit with no transform is the ordinary sign of a miss in Unity, but it is worth confirming against the raycaster that is really bound.

A test should tick with the cursor on ground at a spot away from the origin, move it onto UI, tick again, and expect the position unchanged, IsOverUI true and IsWorldPositionCurrent false. A second should do the same with a ray that meets nothing, where IsOverUI is false. A third should return to ground and see the new point and a true property, and a fourth should unbind the raycaster and expect the origin. The existing check that the height is 0 to two decimals should be unaffected on flat ground at that height.

@@ -3,6 +3,9 @@
  * the world point under it, and the world-view proxy it hovers. Tick reads the event system's
  * pointer data for that cursor and casts into the world with a layer mask chosen by the targeting
  * state. That cast also updates CurrentViewProxy, which DetermineHoveredEntity reads later.
+ * When the cast touches nothing, as over UI or past the edge of the terrain, the last touched
+ * world point is kept and IsWorldPositionCurrent turns false. Unbinding the raycaster forgets the
+ * point.
  * Binding the event system subscribes to ability-targeting enter and exit events, which switch
  * targeting mode, set the cursor and turn global visibility on through the sim controller. Menus
  * register as blocking objects, and InMenu is true while any are registered.
@@ -44,10 +47,16 @@
         bool mTacticalMapOpen;
 
         /// <summary>
-        /// Holds the point found by the last Tick; GetCurrentWorldPosition returns it without
-        /// casting again.
+        /// Holds the last point at which a Tick touched the world; GetCurrentWorldPosition returns
+        /// it without casting again. A Tick that touches nothing leaves it as it is. It is the
+        /// origin until the world is first touched.
         /// </summary>
         Vector3 mCurrentWorldPosition;
+        /// <summary>
+        /// True when mCurrentWorldPosition was found by the latest Tick, false when it was kept from
+        /// an earlier one or nothing has been touched yet.
+        /// </summary>
+        bool mIsWorldPositionCurrent;
 
         bool                       mIsOverUI;
         /// <summary>
@@ -64,6 +73,17 @@
             private set => mIsOverUI = value;
         }
 
+        /// <summary>
+        /// True when the latest Tick touched the world, so GetCurrentWorldPosition returns a point
+        /// from that Tick. False when the cursor was over UI or its ray met nothing, in which case
+        /// the position is the last one that was touched.
+        /// </summary>
+        public bool IsWorldPositionCurrent
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => mIsWorldPositionCurrent;
+        }
+
         public IWorldViewProxyComponent CurrentViewProxy
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -92,24 +112,21 @@
         {
             var pointerEventData = mEventSystem.GetPointerEventDataForId(InputService.Singleton.KeyboardMouseCursorID);
 
-            if (mEventSystem.eventSystem.IsPointerOverGameObject(InputService.Singleton.KeyboardMouseCursorID))
-            {
-                // A UnityEngine.Object converts to bool as a check that it still exists, so
-                // IsOverUI is true only if the current pointer raycast hit a live GameObject. Even
-                // over UI, the world cast below still runs and updates CurrentViewProxy.
-                IsOverUI                 = pointerEventData.pointerCurrentRaycast.gameObject;
-                var worldRaycastHit = GetWorldRaycastHitForCurrentState(pointerEventData.pointerCurrentRaycast.worldPosition);
-                mCurrentWorldPosition          = worldRaycastHit.point;
-            }
-            else
-            {
-                // Off UI, the world position and proxy are updated the same way, but IsOverUI is
-                // forced to false.
-                IsOverUI                 = false;
-                mCurrentWorldPosition          = GetWorldRaycastHitForCurrentState(pointerEventData.pointerCurrentRaycast.worldPosition).point;
-            }
-        }
-
+            // A UnityEngine.Object converts to bool as a check that it still exists, so IsOverUI is
+            // true only if the current pointer raycast hit a live GameObject.
+            IsOverUI = mEventSystem.eventSystem.IsPointerOverGameObject(InputService.Singleton.KeyboardMouseCursorID)
+                && pointerEventData.pointerCurrentRaycast.gameObject;
+
+            // Over UI or not, the world cast runs and updates CurrentViewProxy. Whether it also
+            // moves the world position depends on the hit alone.
+            var worldRaycastHit = GetWorldRaycastHitForCurrentState(pointerEventData.pointerCurrentRaycast.worldPosition);
+            UpdateCurrentWorldPosition(worldRaycastHit);
+        }
+
+        /// <summary>
+        /// Returns the last world point the cursor touched. Check IsWorldPositionCurrent to learn
+        /// whether the latest Tick found it.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Vector3 GetCurrentWorldPosition()
         {
@@ -174,6 +191,25 @@
             }
 
             return worldRaycastHit;
+        }
+
+        /// <summary>
+        /// Takes over the point of a hit that touched something and keeps the previous point
+        /// otherwise.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void UpdateCurrentWorldPosition(RaycastHit worldRaycastHit)
+        {
+            // A hit without a transform touched nothing, so its point is only the struct's empty
+            // value. The point itself cannot tell a miss, because the origin is a valid position.
+            if (worldRaycastHit.transform.IsNull())
+            {
+                mIsWorldPositionCurrent = false;
+                return;
+            }
+
+            mCurrentWorldPosition   = worldRaycastHit.point;
+            mIsWorldPositionCurrent = true;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -273,7 +309,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         void IUse<ICarbonRaycaster>.Bind(ICarbonRaycaster service) => mTerrainRaycaster = service;
         [MethodImpl(MethodImplOptions.NoInlining)]
-        void IUse<ICarbonRaycaster>.Unbind(ICarbonRaycaster service) => mTerrainRaycaster = null;
+        void IUse<ICarbonRaycaster>.Unbind(ICarbonRaycaster service)
+        {
+            mTerrainRaycaster = null;
+
+            // The kept point belongs to the world this raycaster looked at, so it must not be
+            // reported for the next one.
+            mCurrentWorldPosition   = Vector3.zero;
+            mIsWorldPositionCurrent = false;
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         void IUse<ISimController>.Bind(ISimController service) => mSimController = service;
